Several checks in the shared tests can pass while the behaviour they claim to verify is broken. The JSON check for the computed amount is a substring match that would also accept 200 or 20.5 and never looks at the material with no unit cost. The progress test never checks the remaining-step values, that earlier reports are not done, or any upper bound on timestamps. The task-id test passes vacuously with no constants and treats the same GUID written in another case or format as distinct. These checks should fail whenever the behaviour is wrong.

The file pins down the shared models: validation attributes, computed properties, JSON round trips, progress reporting and the task-id constants. The tests exist to fail when those regress. Reading each assertion against the value it guards, several of them are weaker than their comments claim. The fix is to tighten those checks. No behaviour of the models changes.

Start with the computed amount in the JSON test. The comment says Amount is serialized as 2 × 10 = 20, and the check is `Assert.Contains("\"amount\":20", json)`. That is a substring match on the text. If the multiplication were wrong and produced 200, or a unit-cost mix-up produced 20.5, the JSON would contain `"amount":200` or `"amount":20.5`, and both still contain `"amount":20`. The check also says nothing about which material carries the value, or what the second material, which has no UnitCost, writes. I keep the substring check, since it costs nothing, and add a structural check on top. I parse the text with JsonDocument from System.Text.Json, which is already imported, and take the `materialsIssued` array. I expect exactly two elements, confirm the first has id `m-1` and an amount whose decimal value is exactly 20, and confirm the second amount is a JSON null.

I considered reading the number back through the deserialized objects instead. The file already does that: it compares `back.MaterialsIssued` amounts to `{ 20m, null }`. But those amounts are recomputed from QuantityIssued and UnitCost on the way back in. They prove the inputs survived, not that the serialized Amount was right. Only inspecting the written document tests what was written, so the parsed document is the right tool.

The property names follow from the Web options, which use camelCase. `MaterialsIssued` becomes `materialsIssued` and `ID` becomes `id`, consistent with the existing reliance on `amount`. The Web defaults do not drop nulls when writing, so the second material should carry `"amount":null`. That is the case worth pinning: an implementation that falls back to zero would write 0 and pass today's checks. Scale is not a problem either. GetDecimal on `20` gives 20m, and decimal equality ignores trailing zeros.

The same round trip builds the job order with Code `JO-0001` and a labor detail with ID `l-1` and Details `Oil change`, but reads back only `back.JobOrder.ID` and the labor row's JobOrderID. A lost Code or Details would slip through. I assert those values too, keeping the existing JobOrderID check and only binding the single labor row to a local so its fields can be read.

The computed-value test has a related gap. Its comment says a missing factor makes Amount null, and it covers each factor missing alone. It never checks both missing, and never checks a factor that is present but zero. The zero case separates "missing" from "falsy": an implementation guarding with `> 0` would return null for `QuantityIssued = 0`, though 0 × 2.5 should be 0. I add `Assert.Null` for a default instance and `Assert.Equal(0m, …)` for zero quantity with a unit cost of 2.5. The second compiles the same way as the existing `Assert.Equal(7.5m, …)` against the nullable Amount. I also widen the comment so it names both cases.

Now the progress test. The loop reports with ProgressLeft 2, 1, 0 and sets IsDone only when left is 0. The assertions check the messages and that the last report is done. Nothing checks ProgressLeft, so a ProgressClass that drops or mangles it passes. Nothing checks that the first two reports are not done, so an IsDone stuck at true passes too, as long as the last is true. I compare ProgressLeft against 2, 1, 0 through an `(int)` cast, which compiles whether the property is int, a nullable int or another numeric type. I assert `Assert.False(p.IsDone)` for all but the last report, which works for bool and bool?.

The timestamp check has only a lower bound: every TimeStamp must be at or after `began`. A TimeStamp of DateTime.MaxValue, or any far-future value, satisfies that. I take `ended` from DateTime.Now right after the loop, before any assertion, and require each TimeStamp to lie between `began` and `ended`. The existing lower bound is compared with DateTime.Now, so TimeStamp is probably local time. Using the same clock for the upper bound keeps the comparison consistent. Because reports go straight to `received.Add` in call order, the timestamps should also never decrease, so a short loop checks each against its predecessor. Both comparisons lift cleanly if TimeStamp is nullable. I also extend the comment on `began` to describe the second bound.

Finally, the task-id test. It reads every public field of TaskConsts, checks each value parses as a GUID, and checks that string counts match after Distinct. The comment says equal counts mean no two constants share a GUID, but the test compares strings, not GUIDs. `Guid.TryParse` accepts upper or lower case, with or without hyphens, and with braces. The same GUID written once in lower case and once in upper case, or once in "D" form and once in "N" form, is two distinct strings and passes. Yet both constants name the same task, which is exactly what the test should reject. I parse every id with Guid.Parse after the TryParse check has shown each one parses, and count distinct Guid values. The comment stays true.

The same test passes vacuously if TaskConsts has no public fields. Assert.All over an empty list succeeds, and zero equals zero. A refactor that turned the constants into properties, or made them non-public, would silently empty the test. An `Assert.NotEmpty(ids)` up front makes that visible.

To show the difference concretely: take two constants whose values differ only in case. Today, ids.Count is 2 and ids.Distinct().Count() is 2, so the test passes. With the parsed values, guids.Count is 2 but guids.Distinct().Count() is 1, so it fails. For the JSON, a material with QuantityIssued 2 and UnitCost 100m would write `"amount":200`. Today the Contains check passes. With the new check, GetDecimal returns 200, which is not 20, so the test fails.

Nothing here loosens or removes an existing assertion. The Contains check, the `>= began` bound, the `IsDone` check on the last report and the count comparison all remain, either as they stand or folded into stricter forms. Every new call is from xUnit or System.Text.Json, already in use, or from LINQ and Guid, already called in the file. No model, option or name the rest of the program relies on is touched.

@@ -45,6 +45,9 @@
             Assert.Equal(7.5m, new JobOrderMaterialIssued { QuantityIssued = 3, UnitCost = 2.5m }.Amount);
             Assert.Null(new JobOrderMaterialIssued { QuantityIssued = 3 }.Amount);
             Assert.Null(new JobOrderMaterialIssued { UnitCost = 2.5m }.Amount);
+            // Both missing is null as well, but a factor of zero is present, not missing: 0 × 2.5 = 0.
+            Assert.Null(new JobOrderMaterialIssued().Amount);
+            Assert.Equal(0m, new JobOrderMaterialIssued { QuantityIssued = 0, UnitCost = 2.5m }.Amount);
 
             // Format is "Last, First Middle".
             Assert.Equal("Doe, John Quincy", new User { LastName = "Doe", FirstName = "John", MiddleName = "Quincy" }.FullName);
@@ -68,14 +71,28 @@
             };
 
             var json = JsonSerializer.Serialize(single, Web);
-            // Computed Amount is serialized: 2 × 10 = 20.
+            // Computed Amount is serialized: 2 × 10 = 20. The substring alone would also match 200
+            // or 20.5, so the written values are read from the parsed document per element as well.
             Assert.Contains("\"amount\":20", json);
+            using (var document = JsonDocument.Parse(json))
+            {
+                var issued = document.RootElement.GetProperty("materialsIssued").EnumerateArray().ToList();
+                Assert.Equal(2, issued.Count);
+                Assert.Equal("m-1", issued[0].GetProperty("id").GetString());
+                Assert.Equal(20m, issued[0].GetProperty("amount").GetDecimal());
+                // The second material has no UnitCost, so its Amount is written as null, not 0.
+                Assert.Equal(JsonValueKind.Null, issued[1].GetProperty("amount").ValueKind);
+            }
             var back = JsonSerializer.Deserialize<JobOrderSingle>(json, Web)!;
             Assert.Equal("jo-1", back.JobOrder.ID);
+            Assert.Equal("JO-0001", back.JobOrder.Code);
             // Values read back must match the computed ones, with null kept as null.
             Assert.Equal(new decimal?[] { 20m, null }, back.MaterialsIssued!.Select(m => m.Amount));
             Assert.Equal(new[] { "m-1", "m-2" }, back.MaterialsIssued!.Select(m => m.ID));
-            Assert.Equal("jo-1", Assert.Single(back.LaborDetails!).JobOrderID);
+            var labor = Assert.Single(back.LaborDetails!);
+            Assert.Equal("l-1", labor.ID);
+            Assert.Equal("jo-1", labor.JobOrderID);
+            Assert.Equal("Oil change", labor.Details);
 
             var schedule = new MeterReadingsSearchParameters { CurrentSchedule = new DateOnly(2026, 12, 1) };
             var scheduleBack = JsonSerializer.Deserialize<MeterReadingsSearchParameters>(JsonSerializer.Serialize(schedule, Web), Web)!;
@@ -92,7 +109,8 @@
         {
             var received = new List<LongRunningTaskInput.ProgressClass>();
             var input = new LongRunningTaskInput { Progress = received.Add };
-            // Taken before any report is made, so every TimeStamp must be at or after it.
+            // Taken before any report is made, so every TimeStamp must be at or after it; a matching
+            // bound is taken after the last report, so no TimeStamp may be later than that either.
             var began = DateTime.Now;
 
             for (var left = 2; left >= 0; left--)
@@ -101,9 +119,20 @@
                 input.Progress(new LongRunningTaskInput.ProgressClass { Message = $"step {left}", ProgressLeft = left, IsDone = left == 0 });
             }
 
+            // Taken after the last report, before any check runs.
+            var ended = DateTime.Now;
+
             Assert.Equal(new[] { "step 2", "step 1", "step 0" }, received.Select(p => p.Message));
+            Assert.Equal(new[] { 2, 1, 0 }, received.Select(p => (int)p.ProgressLeft));
+            // Only the final report may say the task is done.
             Assert.True(received.Last().IsDone);
-            Assert.All(received, p => Assert.True(p.TimeStamp >= began));
+            Assert.All(received.Take(received.Count - 1), p => Assert.False(p.IsDone));
+            Assert.All(received, p => Assert.True(p.TimeStamp >= began && p.TimeStamp <= ended));
+            // Reports arrive in call order, so their timestamps must never go backwards.
+            for (var i = 1; i < received.Count; i++)
+            {
+                Assert.True(received[i].TimeStamp >= received[i - 1].TimeStamp);
+            }
         }
 
         [Fact]
@@ -112,9 +141,14 @@
             // GetRawConstantValue throws for non-const fields, so every public field must be a
             // string constant.
             var ids = typeof(TaskConsts).GetFields().Select(f => (string)f.GetRawConstantValue()!).ToList();
+            // With no constants at all, every check below would pass without testing anything.
+            Assert.NotEmpty(ids);
             Assert.All(ids, id => Assert.True(Guid.TryParse(id, out _), id));
+            // Compare parsed values, not strings: the same GUID written in another case or format
+            // (with or without hyphens or braces) is a different string but still the same id.
+            var guids = ids.Select(Guid.Parse).ToList();
             // Equal counts mean no two constants share a GUID.
-            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(guids.Count, guids.Distinct().Count());
         }
     }
 }
